When a familiar explodes, it always hits monsters within a fixed 1.5 units, and every one of them takes the same full damage. The explosion effect can be chosen per familiar in the inspector, but its reach and strength cannot. Designers should be able to set the radius and have damage weaken towards the edge. Familiars left untouched must explode exactly as they do now.

Suicide plays the explosion effect at the familiar's position, asks Monster.GetRangeMonster for everything within a literal 1.5f, fills one AttackData with the skill attack stat cut to an int, and hits each monster that is not dead with it. The effect name is a public string, so a familiar can be given a much larger or smaller blast to look at, while the area that actually hurts stays at 1.5. Damage is also flat: a monster touching the familiar and one at the rim lose the same amount.

I want two public floats beside the effect names, because that is where this component already keeps what a designer sets per familiar. One is the radius, starting at 1.5. The other is the share of damage left at the edge, starting at 1. Passing the numbers to Suicide as parameters would also work, but it would push a property of the familiar onto whoever triggers the explosion. A straight line from full damage at the centre to the edge share is enough; an extra curve setting would be harder to tune and nothing here calls for it.

The damage now has to be worked out per monster, so the iDamage assignment moves into the loop, after the dead check and before Hit. The other AttackData fields stay shared. I use Mathf.InverseLerp for the distance fraction because it clamps. GetRangeMonster may measure reach differently from the plain distance between origins, which still has to be checked, and with clamping such a monster gets the edge share and never less. It also avoids a division by zero if someone sets the radius to 0. The truncation to int stays, applied once after scaling. An edge share of 0 means a monster right at the rim is still hit, with 0 damage; I leave that to the designer, and the field comment gives 0 to 1 as the intended span.

Take a skill attack of 200. Today a monster at 0.75 takes 200, and one at 2.25 is outside the 1.5 passed to the query. With the starting values the factor is 1 at any distance, so the monster at 0.75 still takes 200. With an edge share of 0.5 and the radius at 1.5, it sits halfway out and takes 150, and one at exactly 1.5 takes 100. With the radius raised to 3 and the same share, the monster at 2.25 is three quarters of the way out and takes 125.

Familiars are also added from code, three to an array, so the initialisers matter as much as the inspector: those familiars get 1.5 and 1 without anyone setting them. A test should pin that the starting values give every monster the full truncated stat, that a halved edge share gives the 150 and 100 above, that a dead monster in range is still skipped, and that a radius of 0 never produces a nonsense damage number. The comment above the query states 1.5 and flat damage, so it has to be rewritten too.

@@ -31,6 +31,17 @@
 	public string m_strSummonEffName;
 
 	public string m_strExplosionEffName;
+
+	/// <summary>
+	/// Radius around the familiar in which Suicide hits monsters; match it to the explosion effect.
+	/// </summary>
+	public float m_fExplosionRange = 1.5f;
+
+	/// <summary>
+	/// Share of the explosion damage, 0 to 1, that is left at the edge of m_fExplosionRange.
+	/// 1 deals full damage everywhere.
+	/// </summary>
+	public float m_fExplosionEdgeDamageRate = 1f;
 	
 	private DDEffectCaller m_BodyCheckEffCaller = new DDEffectCaller();
 
@@ -314,9 +325,10 @@
 
 		m_ExplosionEffCaller.Play(transform.position);
 
-		// Hits each living monster within 1.5 of the familiar, with the skill attack stat as
-		// damage.
-		Monster[] monsters = Monster.GetRangeMonster(1.5f, transform.position);
+		// Hits each living monster within m_fExplosionRange of the familiar. The skill attack stat
+		// is the damage at the centre; it falls in a straight line to m_fExplosionEdgeDamageRate
+		// of that at the edge.
+		Monster[] monsters = Monster.GetRangeMonster(m_fExplosionRange, transform.position);
 
 		AttackData attData;
 		attData.bAddSkillGage = false;
@@ -325,13 +337,22 @@
 		attData.bMeleeAttack = true;
 		float fDamage = m_Player.GetFinalStat(DDSTAT_.SkillAttack);
 
-		attData.iDamage = (int)fDamage;
 		attData.fAddKnockbackForce = 0f;
 
 		for(int i = 0; i < monsters.Length; i++)
 		{
 			if(monsters[i].IsDead())
 				continue;
+
+			float fDistance = (monsters[i].transform.position - transform.position).magnitude;
+
+			// 0 at the centre, 1 at the edge; InverseLerp clamps, so nothing drops below the edge
+			// share.
+			float fEdge = Mathf.InverseLerp(0f, m_fExplosionRange, fDistance);
+
+			float fDamageRate = Mathf.Lerp(1f, m_fExplosionEdgeDamageRate, fEdge);
+
+			attData.iDamage = (int)(fDamage * fDamageRate);
 			
 			monsters[i].Hit(attData);
 		}
